Every message the child process sends back is currently routed to its handler through the C# runtime binder. A run produces a steady stream of task, debug, information and statistics messages. Each of them pays for binder rule checks, and the first message of each type pays for a full overload resolution.

Make routing cheap for the message types this class already handles. Each message must still reach the same handler, with the same events and console output. Message types without a handler of their own here must keep being resolved as they are today.

Dispatch is the single entry point for everything the child process sends back, and its whole body is HandleDynamic((dynamic)message). The cast hands overload selection to the runtime binder on each call. This is convenient, because a new overload is picked up without any registration, but it is also the one cost that every incoming message pays before any useful work starts.

The cost has two parts. The first time a runtime type arrives, the binder has to inspect the HandleDynamic overloads, run the C# overload rules, build an expression tree and compile it. After that the call site holds cached rules, each guarded by a test on the argument's type. The site works best when one type keeps arriving. Here a single site serves seventeen handled types, and a run probably interleaves them: task starts, completions, debug and information lines, statistics. The site therefore keeps missing its most recent rule and searching its cache for another.

None of that work is needed for the types this class already knows. The overloads are fixed at compile time, so the compiler can choose each one. All that is left for run time is to get from the message's type to the right call. A static table keyed by Type does this with one hash lookup and one delegate invocation. I make it a FrozenDictionary because it is filled once, never changes afterwards and is only read. That also makes it safe to share between managers whose messages may arrive on different threads.

The obvious alternative is a switch with type patterns, and I decide against it. A pattern such as ErrorMessage also matches anything derived from it, so the order of the cases would start to matter. If one message type inherits from another, a badly ordered case either fails to compile or sends the message to the less specific overload. The table compares exact types, so entry order has no meaning and I need to assume nothing about how the message types relate to each other.

Exact matching has a consequence I have to cover: a message whose runtime type is a subclass of a handled type finds no entry. The same goes for a type that only some other overload in the base class accepts. Both must behave as they do now, so a miss goes on to the dynamic call, which moves unchanged into DispatchDynamically. The same overload is chosen there, and a type that no overload accepts still fails with the binder's own exception. The table is purely a shortcut, and forgetting to register a future overload costs speed rather than correctness.

The entries themselves must agree with what the binder picks. Each lambda casts the message to its exact type and calls HandleDynamic on the manager, so the compiler applies the same overload rules to the same argument type that the binder applies at run time. ClientErrorMessage deserves a check because its handler overrides a method of the base class. The call is virtual, so the override still runs. Exceptions thrown inside a handler reach the caller of Dispatch directly on both routes, since neither the dynamic call site nor a delegate wraps them.

Take a DebugMessage arriving just after a TaskStartedMessage. Under the present line, the site tests its latest rule, which is for TaskStartedMessage, fails, and looks through its cached rules until it finds the DebugMessage one, or binds from scratch if this is the first. Under the new lines, GetType gives typeof(DebugMessage), the lookup returns that entry, and the entry calls HandleDynamic(DebugMessage) directly. Now take a hypothetical class derived from DebugMessage with no overload of its own. The lookup misses, the dynamic call runs, and it lands on HandleDynamic(DebugMessage) exactly as before.

The lambdas are static and take the manager as a parameter, so nothing is captured and one set of delegates serves every instance. That matters because the run handler constructs a new SoftwareFactoryProcessManager for a run. A table held per instance would be rebuilt each time for no benefit. Dispatching a known message allocates nothing itself; whatever the handler allocates is unchanged.

One corner does differ. A null message currently fails inside the binder, whereas message.GetType() would fail with a NullReferenceException. The parameter is declared non-nullable, and a null message has no handler either way, so I leave it alone. The description at the top of the file also needs to mention the table and its fallback, otherwise it would explain only half of how an overload is found.

A test should pin down routing rather than speed. For every public HandleDynamic overload it should check that the parameter type has an entry, so a new handler does not quietly end up on the slow route. It should also send one message of a handled type and one of a derived type through Dispatch and confirm that both produce the same published event. Finally, a message type with no matching overload should still raise the binder's exception.

@@ -1,8 +1,9 @@
 /*
  * Runs one child process per context id and links it to the event aggregator in both directions.
  * Agent events reach the private Handle overloads, which turn them into shared messaging types and
- * Send them to the process. Messages coming back from the process reach Dispatch, which picks a
- * HandleDynamic overload by the message's runtime type and republishes it as an agent event,
+ * Send them to the process. Messages coming back from the process reach Dispatch, which finds the
+ * HandleDynamic overload for the message's runtime type in a prebuilt table, or by dynamic binding
+ * when the type has no entry there. The overload republishes the message as an agent event,
  * usually echoing it to the console as well. A static list guarded by one lock tracks running
  * instances, so the static Cancel, Restart and Shutdown can find an instance by context id. The
  * expected order is: construct, Start, then ShutDown, either called directly or reached through
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -42,6 +44,34 @@
     /// </summary>
     private static ICollection<SoftwareFactoryProcessManager> Instances { get; } = new List<SoftwareFactoryProcessManager>();
 
+    private delegate void MessageDispatcher(SoftwareFactoryProcessManager manager, IMessage message);
+
+    /// <summary>
+    /// Maps the exact runtime type of a message to a direct call of its HandleDynamic overload, so
+    /// that Dispatch does not go through the runtime binder for each message. A new overload should
+    /// get an entry here; without one its messages still arrive, but by the slower dynamic route.
+    /// </summary>
+    private static readonly FrozenDictionary<Type, MessageDispatcher> Dispatchers = new Dictionary<Type, MessageDispatcher>
+    {
+        [typeof(TaskExecutionStartedMessage)] = static (x, m) => x.HandleDynamic((TaskExecutionStartedMessage)m),
+        [typeof(SoftwareFactoryExecutionStatisticsMessage)] = static (x, m) => x.HandleDynamic((SoftwareFactoryExecutionStatisticsMessage)m),
+        [typeof(FactoryExecutionCompletedMessage)] = static (x, m) => x.HandleDynamic((FactoryExecutionCompletedMessage)m),
+        [typeof(FileSystemChangeMessage)] = static (x, m) => x.HandleDynamic((FileSystemChangeMessage)m),
+        [typeof(PromptFileChangesMessage)] = static (x, m) => x.HandleDynamic((PromptFileChangesMessage)m),
+        [typeof(PromptAttachDebuggerMessage)] = static (x, m) => x.HandleDynamic((PromptAttachDebuggerMessage)m),
+        [typeof(TaskStartedMessage)] = static (x, m) => x.HandleDynamic((TaskStartedMessage)m),
+        [typeof(TaskCompletedMessage)] = static (x, m) => x.HandleDynamic((TaskCompletedMessage)m),
+        [typeof(TaskSkippedMessage)] = static (x, m) => x.HandleDynamic((TaskSkippedMessage)m),
+        [typeof(FriendlyErrorMessage)] = static (x, m) => x.HandleDynamic((FriendlyErrorMessage)m),
+        [typeof(ElementErrorMessage)] = static (x, m) => x.HandleDynamic((ElementErrorMessage)m),
+        [typeof(WarningMessage)] = static (x, m) => x.HandleDynamic((WarningMessage)m),
+        [typeof(DebugMessage)] = static (x, m) => x.HandleDynamic((DebugMessage)m),
+        [typeof(InformationMessage)] = static (x, m) => x.HandleDynamic((InformationMessage)m),
+        [typeof(ErrorMessage)] = static (x, m) => x.HandleDynamic((ErrorMessage)m),
+        [typeof(ExecutionContextRequest)] = static (x, m) => x.HandleDynamic((ExecutionContextRequest)m),
+        [typeof(ClientErrorMessage)] = static (x, m) => x.HandleDynamic((ClientErrorMessage)m),
+    }.ToFrozenDictionary();
+
     private readonly string _contextId;
     private readonly ExecutionContextResponse _executionContextResponse;
     private readonly IEventAggregator _eventAggregator;
@@ -174,9 +204,25 @@
 
     protected override void Dispatch(IMessage message)
     {
+        // The lookup is by exact type, so a message of a derived type misses the table and is
+        // resolved by the dynamic call instead.
+        if (Dispatchers.TryGetValue(message.GetType(), out var dispatcher))
+        {
+            dispatcher(this, message);
+            return;
+        }
+
+        DispatchDynamically(message);
+    }
+
+    /// <summary>
+    /// Handles the message types that have no entry in Dispatchers.
+    /// </summary>
+    private void DispatchDynamically(IMessage message)
+    {
         // The cast to dynamic moves overload resolution to runtime, so the HandleDynamic overload
-        // whose parameter matches the message's actual type is chosen, including the overload
-        // declared by the base class.
+        // that best matches the message's actual type is chosen, including any overload declared
+        // by the base class.
         HandleDynamic((dynamic)message);
     }
 
